Exporting the sewer inspection summary to Excel gets very slow on larger ranges. While the progress window shows "데이터값 수집중..", the count gathering sends a separate COUNT query to the Access database for every report, every selected defect item and every grade. With all defect items checked and a few hundred reports, that adds up to tens of thousands of round trips. The counts should be collected in a way whose cost grows with the number of reports only, not with the number of items times grades. The totals written to the sheet must stay exactly as they are today.

CalculateSumData is where the export spends most of its time. It opens one OleDbConnection, sizes the count arrays, and then runs three nested loops: reports from m_nCurRpt to m_nRptEnd, items over m_arDefectName, and grades over m_arLevel. In the innermost loop it builds a StringBuilder, creates a new OleDbCommand with three positional parameters, and calls ExecuteScalar for a single COUNT(*). Each result goes into m_arSumOfRptLevel at [i, j, k] and is added to the five running totals. The existing comment already states the cost: 3 reports with 10 items make 3 * 10 * 3 = 90 queries.

The cause is structural. Every query reads the same 이상정보 rows of one report and differs only in the item and grade filter. The database can return all of those counts at once. One query per report, SELECT 이상항목, 등급, COUNT(*) FROM 이상정보 WHERE 보고서번호=? GROUP BY 이상항목, 등급, gives every (item, grade) pair that has at least one row, with its count. Pairs missing from the result had a count of zero under the old queries, and the freshly allocated int arrays already hold zero, so nothing extra is needed for them. For 3 reports and 10 items the query count drops from 90 to 3. For 300 reports with 40 checked items it drops from 36,000 to 300.

Because the grouped result also holds items the user did not check, and possibly grades other than A, B and C, each row has to be mapped back to array positions. I build two lookups before the loop. One maps an item name to its indices in m_arDefectName. It is a list of indices rather than a single one because the three checked lists are concatenated and the same name could, in principle, appear in two categories. The old code then counted that name under both positions and added it twice to the grade and overall totals. Looping over the index list keeps that. The other maps a grade code to its position in m_arLevel. Rows whose item or grade is not in a lookup, or whose item or grade is DBNull, are skipped. That matches the old code, which never asked about them.

Both lookups use StringComparer.OrdinalIgnoreCase. The old equality tests ran inside Access, whose text comparison is probably case-insensitive, so a grade stored as "a" was counted under "A". An ordinal case-sensitive lookup would quietly drop such rows. Jet's GROUP BY probably folds case the same way, but if two groups ever map to the same [i, j, k], the counts must add up rather than overwrite. So the report-level cell is now accumulated with += instead of assigned. The array is new on every call, so for the normal case of one group per cell the value is identical.

I also considered simply preparing one parameterised COUNT command and changing its three values in the loop. That saves the StringBuilder and command allocation, but it keeps the same number of round trips, and the round trips are where the time goes. Another option is loading all 이상정보 rows for the range into a DataTable and counting in memory. That moves far more data than needed, while the grouped query returns at most items times grades small rows per report. The grouped query with one reused command, whose single parameter value changes per report, is the better fit.

The accumulation into the six targets is the same for every matched row and index, so I move it into a small private helper taking i, j, k and the count. The loop then reads as "map the row, add it". The helper carries the existing comment about adding each count to every total that contains it. The 보고서번호 value is still taken from m_dtRpt.Rows[i] via ToString and bound positionally. There is now only one placeholder, so the ordering warning about the three AddWithValue calls no longer applies, and the comment about the query count is rewritten to describe the new cost.

Resource handling stays in the same shape. The connection is opened before the arrays are built. The try with its bare rethrow still guarantees that the connection is closed in finally and that an exception reaches btnPrintPage_Click. I add disposal of the single command there, and each reader is wrapped in using so it is closed before the next report's ExecuteReader on the same connection. The COUNT(*) column is converted with Convert.ToInt32 rather than a direct unboxing cast, so a provider returning a different integer width does not throw.

A worked example: one report R1 in range, with items 파손 and 균열 checked, and 이상정보 holding R1 rows 파손/A twice, 파손/B once and 침하/A once, where 침하 is unchecked. Under the present code six queries return 2, 1, 0, 0, 0, 0. Under the new code one query returns three groups. 침하/A finds no index and is skipped, and the arrays end with [R1, 파손, A]=2, [R1, 파손, B]=1, the 파손 total 3 and the overall total 3, the same as before. A second example with m_nCurRpt=2 and m_nRptEnd=2 writes only row 2 of the report arrays, as the old loop did, because the outer bounds are unchanged.

Edge cases: an empty m_arDefectName used to run no queries. Now it runs one query per report and matches nothing, so every total stays zero. That is correct, only slightly wasteful. A report with no defect rows returns an empty result and leaves zeros. If the same item name sits in two categories, both indices are filled, as today.

A test should build a small 이상정보 fixture and compare every array (m_arSumOfRptLevel, m_arSumOfRptLevel2, m_arSumOfDefectLevel, m_arSumOfDefectLevel2, m_arSumOfDefect and m_arSumOfDefect2) against the per-cell counts. The fixture should include an unchecked item, a grade outside A to C, a null grade, a lowercase grade, and a start index greater than zero. It should also check that the number of commands executed equals the number of reports in range.

@@ -802,38 +802,49 @@
             // 전체 건수
             m_arSumOfDefect2 = 0;
 
+            // 이상항목명 -> 배열 인덱스 (같은 이름이 여러 분류에 있으면 모든 인덱스에 집계)
+            Dictionary<string, List<int>> dicDefectIdx = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < m_arDefectName.Count; j++)
+            {
+                List<int> arIdx;
+                if (!dicDefectIdx.TryGetValue(m_arDefectName[j], out arIdx))
+                {
+                    arIdx = new List<int>();
+                    dicDefectIdx.Add(m_arDefectName[j], arIdx);
+                }
+                arIdx.Add(j);
+            }
+            // 등급 -> 배열 인덱스
+            Dictionary<string, int> dicLevelIdx = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int k = 0; k < m_arLevel.Length; ++k)
+                dicLevelIdx[m_arLevel[k]] = k;
+
+            // 보고서 하나당 한 번의 GROUP BY 질의로 이상항목별, 등급별 건수를 한꺼번에 가져온다.
+            OleDbCommand objCmd = new OleDbCommand("SELECT 이상항목, 등급, COUNT(*) FROM 이상정보 WHERE 보고서번호=? GROUP BY 이상항목, 등급", conn);
+            OleDbParameter prmRpt = objCmd.Parameters.AddWithValue("@보고서번호", "");
+
             try
             {
-                // Runs one COUNT query per report, item and grade; 3 reports with 10 items make 3
-                // * 10 * 3 = 90 queries on one open connection.
+                // Runs one GROUP BY query per report on one open connection; 3 reports make 3
+                // queries however many items and grades are selected.
                 for (int i = m_nCurRpt; i <= m_nRptEnd; i++)
                 {
-                    for (int j = 0; j < m_arDefectName.Count; j++)
+                    prmRpt.Value = m_dtRpt.Rows[i]["보고서번호"].ToString();
+                    using (OleDbDataReader reader = objCmd.ExecuteReader())
                     {
-                        for (int k = 0; k < m_arLevel.Length; ++k)
+                        while (reader.Read())
                         {
-                            StringBuilder sb = new StringBuilder(128);
-                            sb.Append("SELECT COUNT(*) FROM ");
-                            sb.Append("이상정보");
-                            sb.Append(" WHERE 보고서번호=?");
-                            sb.Append(" AND 이상항목=?");
-                            sb.Append(" AND 등급=?");
-
-                            OleDbCommand objCmd = new OleDbCommand(sb.ToString(), conn);
-                            // OleDb binds ? placeholders by position, so these three AddWithValue
-                            // calls must stay in the same order as the WHERE conditions.
-                            objCmd.Parameters.AddWithValue("@보고서번호", m_dtRpt.Rows[i]["보고서번호"].ToString());
-                            objCmd.Parameters.AddWithValue("@이상항목", m_arDefectName[j]);
-                            objCmd.Parameters.AddWithValue("@등급", m_arLevel[k]);
-                            // Each count is added to every total that contains it: report by
-                            // grade, item by grade, grade, item and overall.
-                            int nResult = (int)objCmd.ExecuteScalar();
-                            m_arSumOfRptLevel[i, j, k] = nResult;
-                            m_arSumOfRptLevel2[i, k] += nResult;
-                            m_arSumOfDefectLevel[j, k] += nResult;
-                            m_arSumOfDefectLevel2[k] += nResult;
-                            m_arSumOfDefect[j] += nResult;
-                            m_arSumOfDefect2 += nResult;
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+
+                            // 선택되지 않은 이상항목이나 A, B, C 이외의 등급은 집계하지 않는다.
+                            List<int> arIdx;
+                            int k;
+                            if (!dicDefectIdx.TryGetValue(reader.GetValue(0).ToString(), out arIdx)) continue;
+                            if (!dicLevelIdx.TryGetValue(reader.GetValue(1).ToString(), out k)) continue;
+
+                            int nResult = Convert.ToInt32(reader.GetValue(2));
+                            foreach (int j in arIdx)
+                                AddSumCount(i, j, k, nResult);
                         }
                     }
                 }
@@ -844,8 +855,9 @@
             }
             finally
             {
-                // Closes the connection whether the loop finishes or a query throws, and the
-                // exception is rethrown to btnPrintPage_Click.
+                // Releases the command and closes the connection whether the loop finishes or a
+                // query throws, and the exception is rethrown to btnPrintPage_Click.
+                objCmd.Dispose();
                 if (null != conn)
                 {
                     if (conn.State != ConnectionState.Closed)
@@ -855,6 +867,21 @@
             }
         }
 
+
+        /// <summary>
+        /// [보고서번호, 이상항목, 등급] 건수를 각 합계 배열에 더한다.
+        /// </summary>
+        private void AddSumCount(int i, int j, int k, int nResult)
+        {
+            // Each count is added to every total that contains it: report by item and grade,
+            // report by grade, item by grade, grade, item and overall.
+            m_arSumOfRptLevel[i, j, k] += nResult;
+            m_arSumOfRptLevel2[i, k] += nResult;
+            m_arSumOfDefectLevel[j, k] += nResult;
+            m_arSumOfDefectLevel2[k] += nResult;
+            m_arSumOfDefect[j] += nResult;
+            m_arSumOfDefect2 += nResult;
+        }
 
         /// <summary>
         /// Access DB 연결 문자열 생성
